When a device label shows its message and its parameter text together, the two run into each other as one unbroken string, which is hard to read. Allow a device to show the parameter text on a separate line below the message, configurable in the inspector and switchable from code while running. Labels showing only one of the texts must gain no blank line, and existing devices must look exactly as they do now by default.

UpdateText builds the label by starting from an empty string, appending strMsg when isShowMsg is on and then strParam when isShowParam is on. Nothing goes between the two. With strMsg "中途烧毁", which one of the device types does set as its message, and strParam "R=5", the label reads "中途烧毁R=5". A fault notice and a reading merge into one word, and neither stands out on a small piece of text in the scene.

A subclass could put a line break into its own message or parameter string, but that only works when both flags happen to be on. With a break at the end of the message and isShowParam off, the label carries an empty second line; with a break at the start of the parameter text and isShowMsg off, the value drops below an empty first line. UpdateText is what joins the parts that are really shown, so the decision belongs there. I prefer a yes/no option to a free separator string, because a line break is awkward to type into a plain inspector string field and a new line is the one layout that is wanted.

So I add a public bool, isParamNewLine, beside the other label flags, and UpdateText appends "\n" before strParam only when that flag is on, labelText already has content and strParam is not empty. With the flag on, the example becomes "中途烧毁\nR=5". With the flag on but strMsg empty, the result is still "R=5", and with strParam empty it is still "中途烧毁". The flag defaults to false, and then the condition fails at once and the concatenation is what it is today, so existing devices keep their text.

Setting the field from code would not redraw anything by itself, so SetParamNewLine stores the value and calls UpdateText. It leaves the label object's visibility alone, because the layout has no bearing on whether the label is shown. If there is no TextMesh, UpdateText skips its work, and the stored choice is used the next time the text is built with one present. The comment in UpdateText describes the plain joining of the two texts, so it has to mention the new case.

A test should pin down both flags on with the option off and on, each text alone with the option on, an empty message with isShowMsg on, and a switch at runtime that changes the label immediately. Two things need a look in the scene. A two-line label grows according to the anchor of its TextMesh, so a prefab that turns this on may probably need its label moved a little. A message that already ends in its own line break would get a second one, so such a device should leave the option off or drop its own break.

@@ -513,7 +513,8 @@
     private void UpdateText()
     {
         // The message comes first and the parameter text after it, so with both flags on the label
-        // reads strMsg followed by strParam, and with neither it is empty.
+        // reads strMsg followed by strParam, on a line of its own if isParamNewLine is set, and
+        // with neither flag on it is empty.
         if (meshParamText != null)
         {
             string labelText = string.Empty;
@@ -523,6 +524,12 @@
             }
             if (isShowParam)
             {
+                // The line break is added only between two non-empty texts, so a text shown alone
+                // never gets a blank line.
+                if (isParamNewLine && labelText.Length > 0 && !string.IsNullOrEmpty(strParam))
+                {
+                    labelText += "\n";
+                }
                 labelText += strParam;
             }
             meshParamText.text = labelText;
@@ -530,6 +537,16 @@
     }
 
     /// <summary>
+    /// 设置参数文本是否在消息文本下方另起一行
+    /// </summary>
+    /// <param name="newLine"></param>
+    public void SetParamNewLine(bool newLine) {
+        // Only the layout of the text changes, and the label's visibility stays as it is.
+        isParamNewLine = newLine;
+        UpdateText();
+    }
+
+    /// <summary>
     /// 参数文本
     /// </summary>
     public bool isShowParam;
@@ -538,6 +555,11 @@
     /// 消息文本
     /// </summary>
     public bool isShowMsg;
+
+    /// <summary>
+    /// 参数文本是否另起一行
+    /// </summary>
+    public bool isParamNewLine = false;
 
     /// <summary>
     /// 参数显示文本
